The cut-scene page switches its optional parts (the picture, the black fade cover, the skip button and the next arrow) on and off through the same four-line "if the field is set, call SetActive" block. That block is written out six times across ShowInit, ShowArrow and SetViewActive. This makes the show and hide logic long and hard to scan, and any new optional part has to copy the guard again. Each of these toggles should become a single readable statement. The behaviour must stay exactly as it is, including quietly skipping parts that are not assigned in the view.

Several fields on this page are optional in the prefab: cutSceneTexture, spriteFadeCover, goSkipBtn and goNextArrow. Every place that shows or hides one of them wraps the call in its own guard. That guard is an if on the field being non-null, a brace, the SetActive call, and a closing brace. SetViewActive has four such blocks, one of them nested inside the `!isActive` branch. ShowInit and ShowArrow each have one more for the arrow. In all of them the real intent, "turn this part on" or "turn this part off", sits under three lines of scaffolding.

The cost shows most in SetViewActive. It is a short rule: the picture, the cover and the skip button follow `isActive`, and when hiding, the labels and the arrow also go off. Today that rule takes about twenty lines, and the reader has to match braces to find where the `!isActive` branch ends. ShowArrow is a one-statement method that spends four lines on that statement.

My plan is a small private helper that does the guard once and then toggles the object. Two of the fields are NGUI widgets (UITexture, UISprite) and two are plain GameObjects, so I need two overloads. One takes a GameObject and calls SetActive on it. The other takes a Component and calls SetActive on its gameObject. With that, each guarded block becomes a single line such as `this.SetObjectActive(this.goNextArrow, false);`, and SetViewActive reads as the rule it states.

I considered writing a single GameObject helper and passing `this.cutSceneTexture.gameObject` at the call site. That breaks the guard: reading `.gameObject` on an unassigned widget fails before the helper can check anything. Another option is a ternary at each call site, which just moves the clutter around. The Component overload keeps the null test on the field itself, which is what the current code tests. Overload resolution has no trouble here. UITexture and UISprite convert to Component, GameObject matches its own overload, and neither converts to the other. Nothing passes a bare null literal, so no call is ambiguous.

The comparison has to stay the same. The current guards compare the field against null through its static Unity type. The Component parameter and the GameObject parameter use the same overloaded equality, so a destroyed widget is still treated as missing, exactly as before.

I am leaving nameLabel and textLabel alone. They are not null-checked today, and DialogueManager probably reads them directly to scale them by language, so they must be assigned anyway. Routing them through the helper would quietly add a null check and change behaviour for a misconfigured prefab. Those lines therefore still call `gameObject.SetActive(false)` directly in ShowInit and in the hide branch. The SetButtonMessage guard in Init is not a toggle, so it stays as it is too. Every public method keeps its name and signature. DialogueManager's calls to ShowInit, ShowArrow and Hide, and the Awake path through SetViewActive, compile and behave the same.

Two examples. Suppose the prefab has no next arrow assigned. Awake calls SetViewActive(false), which deactivates the picture, cover, skip button and both labels. Today the arrow block is skipped by its if. With the helper, the GameObject overload sees null and does nothing, so the result is the same. Now suppose everything is assigned and Init calls SetViewActive(true). Before and after, the texture's object, the cover's object and the skip button become active, while the labels and arrow are left untouched until ShowInit turns them off and ShowText and ShowArrow turn them on.

A test would build the page with every optional field null, then call Awake-time hiding, ShowInit and ShowArrow, and expect no exception. A second test would assign all fields and check that SetViewActive(true) activates exactly the texture, cover and skip button. It would also check that ShowInit followed by ShowArrow leaves only the arrow active among the arrow and labels.

@@ -141,10 +141,7 @@
 		this.textLabel.text = string.Empty;
 		this.nameLabel.gameObject.SetActive(false);
 		this.textLabel.gameObject.SetActive(false);
-		if (this.goNextArrow != null)
-		{
-			this.goNextArrow.SetActive(false);
-		}
+		this.SetObjectActive(this.goNextArrow, false);
 	}
 
 	/// <summary>
@@ -186,10 +183,7 @@
 
 	public void ShowArrow()
 	{
-		if (this.goNextArrow != null)
-		{
-			this.goNextArrow.SetActive(true);
-		}
+		this.SetObjectActive(this.goNextArrow, true);
 	}
 
 	/// <summary>
@@ -234,26 +228,33 @@
 
 	private void SetViewActive(bool isActive)
 	{
-		if (this.cutSceneTexture != null)
-		{
-			this.cutSceneTexture.gameObject.SetActive(isActive);
-		}
-		if (this.spriteFadeCover != null)
-		{
-			this.spriteFadeCover.gameObject.SetActive(isActive);
-		}
-		if (this.goSkipBtn != null)
-		{
-			this.goSkipBtn.SetActive(isActive);
-		}
+		this.SetObjectActive(this.cutSceneTexture, isActive);
+		this.SetObjectActive(this.spriteFadeCover, isActive);
+		this.SetObjectActive(this.goSkipBtn, isActive);
 		if (!isActive)
 		{
 			this.nameLabel.gameObject.SetActive(false);
 			this.textLabel.gameObject.SetActive(false);
-			if (this.goNextArrow != null)
-			{
-				this.goNextArrow.SetActive(false);
-			}
+			this.SetObjectActive(this.goNextArrow, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches an optional part of the view on or off; a part not assigned in the view is skipped.
+	/// </summary>
+	private void SetObjectActive(GameObject go, bool isActive)
+	{
+		if (go != null)
+		{
+			go.SetActive(isActive);
+		}
+	}
+
+	private void SetObjectActive(Component comp, bool isActive)
+	{
+		if (comp != null)
+		{
+			comp.gameObject.SetActive(isActive);
 		}
 	}
 
